In the event top scene, the work that prepares the background, actor, menu and scene label sits inline in the innermost callback of the load sequence, mixed with the resource request and the completion signal. That makes both hard to follow. The load sequence should read as just a sequence, and the screen preparation should be readable by itself. The order of steps and the completion timing must not change.

The callback passed to LoadGroup does two jobs at once. It assigns the background texture, gives the actor its costumes, connects the camera switch, initialises the menu, starts the actor action and sets the label to "Top". Only then does it call completion. The statements sit sixteen spaces deep, squeezed between the request list and the progress lambda. To check that completion is called, or that progress is passed on, I have to read past six statements and two comments about what the canvases show. Nothing misbehaves here; the cause of the awkwardness is that the end of a load step and the content of the screen share one block.

I move the screen content into one method, SetupTopCanvases, placed directly before CallEventInfoApi, and leave the callback with that call followed by completion. The method needs no parameters, because every statement works on the canvas fields and none touches result, progress or completion. I deliberately keep completion in the callback: if the method took it as an argument, the signal that the scene is ready would be hidden one level down, and that signal is part of the load sequence. Flattening the nested requests themselves is a larger step with more risk to their order, and it isn't needed to separate these two concerns.

The order inside the method matters, so I keep it exactly. The camera delegate is assigned before Init, and SetActorAction comes after Init. Init probably doesn't depend on the delegate, but that would have to be checked before anyone reorders the two. The existing comment says the block is valid only after the group load; that constraint belongs with the method now, since a method can be called from anywhere while an inline block cannot. I therefore state it in the summary. The method stays private, so StoryEventBoostListItem, which finds this manager with FindObjectOfType, is unaffected.

Take point costumes 101 and 102. Under the present lines SetAppearance receives those two ids, the label becomes "Top", and completion runs once from this callback. Under the new lines the same calls happen with the same values in the same order, and completion still follows the label update. For a failing case, suppose GetFeature("point") returns null. Today the GetCostumes call in CallCostumeMasterDataApi throws before the group load starts, so neither the background assignment nor completion is reached. With the new method the exception is thrown at the same point, before SetupTopCanvases is called, so completion is again not reached.

The callback ignores result today and goes on ignoring it; reacting to a failed load would be a change in behaviour and a separate matter. A test, if the canvases can be instantiated in a play mode scene, should pin down that the background and costumes are set and the label reads "Top" by the time completion fires, and that completion doesn't fire before the group load ends.

@@ -63,15 +63,7 @@
               _topMenuCanvas.AddTradeIconResource(requests);
               UUResources.RequestGroup.LoadGroup(requests.ToArray(), result =>
               {
-                // Runs only after the group load, since the background texture and the point
-                // reward costumes come from the data and resources fetched above.
-                _bgCanvas.bg = _topMenuCanvas.rendition.images.backGroundImageTex;
-                _actorCanvas.SetAppearance(_topMenuCanvas.rewardData.GetFeature("point").GetCostumes());
-                // Lets the menu switch the actor camera through the actor canvas.
-                _topMenuCanvas.actorCameraActive = _actorCanvas.SetCameraActive;
-                _topMenuCanvas.Init();
-                _topMenuCanvas.SetActorAction();
-                _uiCanvas.UpdateSceneLabel("Top");
+                SetupTopCanvases();
                 completion();
               },
               (float pv) => progress(pv));
@@ -80,6 +72,24 @@
         });
       });
     });
+  }
+
+  /// <summary>
+  /// Fills the background, actor and menu with the loaded event data and sets the scene label.
+  /// Call only after the group load in SetupScene, since the background texture and the point
+  /// reward costumes come from the data and resources fetched there.
+  /// </summary>
+  void SetupTopCanvases()
+  {
+    _bgCanvas.bg = _topMenuCanvas.rendition.images.backGroundImageTex;
+    _actorCanvas.SetAppearance(_topMenuCanvas.rewardData.GetFeature("point").GetCostumes());
+
+    // Lets the menu switch the actor camera through the actor canvas.
+    _topMenuCanvas.actorCameraActive = _actorCanvas.SetCameraActive;
+    _topMenuCanvas.Init();
+    _topMenuCanvas.SetActorAction();
+
+    _uiCanvas.UpdateSceneLabel("Top");
   }
 
   void CallEventInfoApi(Action completion)
